During an emergency head count, each person on the staff list can be marked as accounted for. Loading the list again for the same project and sub-project throws those marks away, and if the load fails the list itself is gone too. Whoever is counting then has to start over at the worst moment. Callers should be able to ask for a reload that keeps the marks already made for that selection and leaves the present list in place when the load fails. Loading as it is done today, or for another selection, must still start a fresh count.

The marks of a head count live in one place only: the LogicAttributeIsSelected flag on each Staff item, which ChangeStaffStatus flips. NotAccountedStaffList and AccountedStaffList are both computed from that flag. Nothing else records that a person has been ticked off, so a mark lasts exactly as long as the Staff object that carries it.

GetStuffListAsync ends that life at once. Before it even looks at the selection it empties staffList, and after the service answers it adds the objects that came back. These are probably freshly read objects whose flags know nothing of the local ticks. So any second load, even for the very same project, amounts to a new count.

The early emptying has a second effect. The comment there says it plainly: after a failed or empty call the list stays empty. For a first load that is right, because showing another project's people would be worse. For a reload in the middle of a count it is harmful, since one failed request takes away both the names and the ticks.

Take a list with ids 11, 12 and 13, where the user marks 12. Under the present code a second load that returns the same three people, none of them flagged, gives three not accounted and none accounted. If that load fails instead, both lists are empty. With a reload that keeps marks, the first case gives 11 and 13 as not accounted and 12 as accounted, and the second case leaves all three people where they were, with 12 still marked.

I make this an option on the existing method, an optional bool called keepAccounted that is false by default. The project select page awaits GetStuffListAsync without arguments before a report, and that call means a new count. It has to keep compiling and keep starting from nothing. Always keeping marks for an unchanged selection would be shorter, but a second drill at the same site would then open with yesterday's ticks, which in an emergency list is dangerous.

Marks only make sense for the selection they were made in, so the view model has to remember which selection the list belongs to. I store the project id and sub-project id when a list is started. These are the same two values the service call receives, with -1 for no sub-project, so "same selection" means exactly "same request". Comparing ids instead of the CurrentProject reference matters, because a refresh of the projects probably replaces the objects while the ids stay.

For the marks themselves the obvious route is a snapshot: collect the ids of AccountedStaffList before the call and apply them afterwards. I decide against it for two reasons. On a reload the old list stays usable while the request is running, so a tick made during the wait would miss the snapshot and be lost. And a person missing from one answer but present in the next would come back unmarked.

Instead I keep a dictionary from staff id to the status last set by hand, written by ChangeStaffStatus right after the flip. It is read only when the answer is in, so ticks made meanwhile count. Storing the bool, not just a set of accounted ids, also covers someone marked and then unmarked: the stored value is false, and false is what gets restored, whatever flag the fresh item carries. People nobody has touched have no entry and keep the flag they arrive with.

The order of clearing then depends on the kind of load. A normal load empties the list, forgets the statuses and notes the new selection before anything else, as today. A reload leaves everything alone until the status code is OK, then clears and refills. An OK answer with no staff is still an answer, so in that case the reload ends with an empty list; only a failure keeps the old one. The result is returned unchanged either way, so the caller can still tell the user that the refresh did not succeed.

Asking to keep marks when there is nothing to keep must not be an error. If the project or sub-project differs from the remembered ids, the call behaves like a normal load. The same holds when no project is selected: the list is emptied and the existing answer asking for a project follows. A first load that fails still records its selection, so a later call with the option on is a reload of an empty list with no statuses, which comes to the same as loading afresh.

The block that prepares projectFilters and localProjects empties staffList as well. If it left the statuses and remembered ids behind, a later reload could bring back ticks from before the reset. Emptying the list, dropping the statuses and setting the selection therefore go into one small helper, StartStaffList, used both there and by the normal load. The helper also creates the two collections when they do not exist yet, as the present code does for staffList.

One thing callers have to know is that a successful reload replaces the Staff objects. The report page finds a person's position with IndexOf on the two lists, and probably that is a reference comparison, so a page that reloads has to read both lists again. They are fresh copies on every read already, so this is no new burden, but I say it in their summary. The page itself does not ask for a reload yet; offering that to users is a separate step.

I leave overlapping loads as they are. Two requests in flight at once can already mix their answers, because each appends to the shared staffList, and a reload that answers after the selection has moved on could fill the list with the earlier project's people. Solving that needs a decision about which request wins, and it concerns normal loads just as much, so it does not belong in this option.

A test should pin down five things: a default load after marking 12 returns everyone unmarked when the service sends them so; a reload with keepAccounted returns 12 as accounted and a marked-then-unmarked person as not accounted; a failed reload leaves the list and marks intact and reports the failure; a reload after switching sub-project starts clean; and a mark set while the reload is waiting survives it. The service call goes through DataManager, so whether it can be replaced in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Keeps the state behind a project, sub-project and staff picker: cached project, order and
- * sub-project lists, the current selection, and the staff returned for that selection. Project and
+ * sub-project lists, the current selection, and the staff returned for that selection, along with
+ * the staff statuses set by hand, which a reload of the same selection can keep. Project and
  * sub-project lists are rebuilt lazily in their getters whenever they are empty or the cache's
  * sync stamp has moved, so clearing a list is the usual way to force a rebuild on the next read. A
  * single context-aware list shows projects or sub-projects, depending on CollectionContext,
@@ -42,6 +43,17 @@
         private CollectionContext collectionContext;
         private int currentProjectIndex;
         private List<Staff> staffList;
+        /// <summary>
+        /// Statuses set through ChangeStaffStatus, by staff id. They are held apart from staffList
+        /// because a reload replaces its items.
+        /// </summary>
+        private Dictionary<int, bool> staffStatuses;
+        /// <summary>
+        /// Selection that staffList and staffStatuses belong to; null stands for no project and -1
+        /// for no sub-project.
+        /// </summary>
+        private int? staffListProjectId;
+        private int staffListSubProjectId;
         private string contextAwareSearchTerm;
         private int contextAwareSelectedIndex;
         private string lastContextAwareSearchTerm;
@@ -263,7 +275,8 @@
 
         /// <summary>
         /// Both lists are new copies split on LogicAttributeIsSelected, which ChangeStaffStatus
-        /// toggles.
+        /// toggles. Every successful load brings new Staff objects, so both lists have to be read
+        /// again after a reload.
         /// </summary>
         public List<Staff> NotAccountedStaffList => staffList.Where(x => !x.LogicAttributeIsSelected).ToList();
         public List<Staff> AccountedStaffList => staffList.Where(x => x.LogicAttributeIsSelected).ToList();
@@ -541,19 +554,55 @@
             OnPropertyChanged(nameof(CurrentSubprojects));
         }
 
-        public async Task<BaseResult> GetStuffListAsync()
+        /// <summary>
+        /// Empties the staff list and the remembered statuses and ties both to the given selection;
+        /// a null projectId means that no project is selected.
+        /// </summary>
+        private void StartStaffList(int? projectId, int subProjectId)
+        {
+            if (staffList == null)
+            {
+                staffList = new List<Staff>();
+            }
+            else
+            {
+                staffList.Clear();
+            }
+
+            if (staffStatuses == null)
+            {
+                staffStatuses = new Dictionary<int, bool>();
+            }
+            else
+            {
+                staffStatuses.Clear();
+            }
+
+            staffListProjectId = projectId;
+            staffListSubProjectId = subProjectId;
+        }
+
+        /// <summary>
+        /// Loads the staff for the current selection and starts a fresh count. With keepAccounted, a
+        /// reload of the same selection keeps the statuses set by hand, and the present list stays
+        /// in place if the call fails.
+        /// </summary>
+        public async Task<BaseResult> GetStuffListAsync(bool keepAccounted = false)
         {
             Loading = true;
 
             var result = new StaffListResult();
-            // The list is emptied first, so after a failed or empty call it stays empty.
-            if (staffList == null)
-            {
-                staffList = new List<Staff>();
-            }
-            else
-            {
-                staffList.Clear();
+            var projectId = CurrentProject?.Id;
+            // -1 stands for no selected sub-project, the same value the "none" entry uses.
+            var subProjectId = CurrentSubProject != null ? CurrentSubProject.Id : -1;
+            var isReload = keepAccounted && projectId != null
+                && projectId == staffListProjectId && subProjectId == staffListSubProjectId;
+
+            // Unless this is a reload, the list is emptied first, so after a failed or empty call
+            // it stays empty.
+            if (!isReload)
+            {
+                StartStaffList(projectId, subProjectId);
             }
 
             // Without a project no call is made, and NotAcceptable with a prompt to select a
@@ -567,13 +616,24 @@
                 return result;
             }
 
-            // -1 is sent when no sub-project is selected, the same value the "none" entry uses.
-            result = await DataManager.GetStuffListAsync(CurrentProject.Id, CurrentSubProject != null ? CurrentSubProject.Id : -1);
+            result = await DataManager.GetStuffListAsync(CurrentProject.Id, subProjectId);
+
+            // A reload drops the old list only once a new one has arrived.
+            if (isReload && result.StatusCode == HttpStatusCode.OK)
+            {
+                staffList.Clear();
+            }
 
             if (result.StatusCode == HttpStatusCode.OK && result.Staff != null && result.Staff.Count > 0)
             {
                 for (int i = 0; i < result.Staff.Count; i++)
                 {
+                    // Statuses are read after the call, so those set while it was running count.
+                    if (staffStatuses.TryGetValue(result.Staff[i].Id, out var isAccounted))
+                    {
+                        result.Staff[i].LogicAttributeIsSelected = isAccounted;
+                    }
+
                     staffList.Add(result.Staff[i]);
                 }
             }
@@ -589,6 +649,8 @@
             if (item != null)
             {
                 item.LogicAttributeIsSelected = !item.LogicAttributeIsSelected;
+                // Remembered by id so that a reload can apply it to the new item.
+                staffStatuses[id] = item.LogicAttributeIsSelected;
             }
         }
         public async Task<BaseResult> GetOrdersAsync(bool force=false)
@@ -676,14 +738,8 @@
             else
                 projectFilters.Clear();
 
-            if (staffList == null)
-            {
-                staffList = new List<Staff>();
-            }
-            else
-            {
-                staffList.Clear();
-            }
+            StartStaffList(null, -1);
+
             if (localProjects == null)
             {
                 localProjects = new ObservableCollection<ProjectBase>();
